When a label's colour field is set and later goes missing, the text stays in the last colour the model gave it, so a warning red outlives the warning. Once the field is missing, the label should return to the colour it had before the model first coloured it.

OnChangeColor asks the model for the colour field and passes this.text.color as the fallback. That works the first time, because the Text still has the colour it was designed with. After the model has supplied a colour, though, the same method has already overwritten text.color, so the fallback is whatever the model last gave. The designed colour is lost and nothing can bring it back.

Take a Text that starts white. With no colour field, the method assigns white to white, which is right. If the field becomes red, the label turns red. If the field then goes missing and the method runs again, the fallback it reads is red, so the label stays red. With the starting colour remembered, the first two steps give the same white and red, and the third gives white. A change from red to green behaves as it does now, since the fallback only matters when the field has no value.

The starting colour has to be read before the method first writes to the Text. I could take it in Awake or Start, but a script that tints the Text before the first colour update would then risk having its tint replaced by an older colour, and a subclass with its own startup could leave the colour unset. Recording it on the first call to OnChangeColor avoids both, because at that point the value is exactly what the present fallback uses. A nullable Color marks whether it has been taken; a plain Color would default to transparent black, which is also a legitimate colour. LocalizedLabelControl overrides only OnValueChange, so it gets the corrected colour handling without changes.

One difference is worth knowing: if other code tints the Text after the first colour update, a later update with the field missing now restores the starting colour instead of keeping that tint. I think that is the right reading of a label whose colour belongs to the model. A test should go through missing, red, missing and expect the starting colour at the end, and also check that a tint applied before the first update survives it. Whether clearing the field in the model triggers the handler still has to be checked; it probably does, as with any other change.

@@ -20,6 +20,9 @@
         protected Text text;
         protected float scaleStart;
         protected float scaleCurrent;
+
+        // The Text's colour before the model first changed it; null until OnChangeColor has run.
+        private Color? colorStart;
 
         public static string GetVisibleDataName(string dataName)
         {
@@ -61,8 +64,14 @@
 
         protected virtual void OnChangeColor()
         {
-            // A missing colour field keeps the Text's current colour.
-            this.text.color = Model.Get<Color>(GetColorDataName(this.dataName), this.text.color);
+            // Remember the starting colour before the model's colour overwrites it.
+            if (!this.colorStart.HasValue)
+            {
+                this.colorStart = this.text.color;
+            }
+
+            // A missing colour field falls back to the starting colour, not to the last model colour.
+            this.text.color = Model.Get<Color>(GetColorDataName(this.dataName), this.colorStart.Value);
         }
 
         protected virtual void OnValueChange()
